Numbers in exported analysis and namelist files are often written Fortran-style with a D exponent, such as 1.5D+03. Today the double parsing rejects them, so such files cannot be read. Doubles should accept D or d as the exponent marker, just like E.

ParseDouble and TryParseDouble pass their input straight to double.Parse and double.TryParse, using doubleNumberStyles and the invariant culture. Those styles include AllowExponent, but .NET only recognises E or e as the exponent marker. So "1.5D+03" makes ParseDouble throw a FormatException, and TryParseDouble returns false. Fortran code writes double-precision values with D by default, and this helper feeds the mesh and namelist readers, so that notation is the gap most likely to matter here.

I considered adding a separate parse method that callers would opt into. But the readers already call ParseDouble, for example in the Select over split fields, and NameList probably uses TryParseDouble to decide whether a value is a number. A separate entry point would mean touching every caller, and some would be forgotten. So I put a small private helper in front of both double methods that swaps D for E and d for e, and only then parses. Any other string containing a d fails to parse either way, because no allowed style accepts the letter d. Swapping every D is therefore safe and needs no position check. Null passes through unchanged via ?., so ParseDouble(null) still throws ArgumentNullException and TryParseDouble(null) still returns false.

Some existing results change. ParseDouble("1.5D+03") now gives 1500 instead of throwing. TryParseDouble("2d3") now returns true with 2000 instead of false. Because of this, a namelist value like 1d-3 is probably now taken as a number rather than text, which is what a Fortran namelist means. ParseInt and TryParseInt stay untouched, so "1D3" still fails as an int. FormatDouble still writes E, so the output format does not change. The doc comment on doubleNumberStyles lists what parses, and it gets the D case added so it stays accurate.

A test should check these cases: "1.5D+03" gives 1500, "-2.0d-1" gives -0.2, and "1,000" and "5-" still give 1000 and -5. TryParseDouble("abc") and TryParseDouble(null) should still return false, and ParseInt("1D3") should still throw.

@@ -28,14 +28,23 @@
         }
 
         public static bool TryParseDouble(string input, out double value) {
-            return double.TryParse(input, doubleNumberStyles, cultureInfo, out value);
+            return double.TryParse(ReplaceFortranExponent(input), doubleNumberStyles, cultureInfo, out value);
         }
         public static bool TryParseInt(string input, out int value) {
             return int.TryParse(input, intNumberStyles, cultureInfo, out value);
         }
 
         public static double ParseDouble(string input) {
-            return double.Parse(input, doubleNumberStyles, cultureInfo);
+            return double.Parse(ReplaceFortranExponent(input), doubleNumberStyles, cultureInfo);
+        }
+
+        /// <summary>
+        /// Fortran writes double precision exponents with D, as in "1.5D+03", while .NET only
+        /// knows E, so the marker is swapped before parsing. Null is passed on unchanged so the
+        /// framework still reports it as before.
+        /// </summary>
+        private static string ReplaceFortranExponent(string input) {
+            return input?.Replace('D', 'E').Replace('d', 'e');
         }
 
         public static int ParseInt(string input) {
@@ -71,7 +80,8 @@
         private static readonly CultureInfo cultureInfo = CultureInfo.InvariantCulture;
         /// <summary>
         /// With these styles "1,000" parses as 1000 (thousands), "5-" as -5 (trailing sign) and
-        /// "2e3" as 2000, with spaces allowed around the text.
+        /// "2e3" as 2000, with spaces allowed around the text. A Fortran D exponent is read as E,
+        /// so "1.5D+03" parses as 1500.
         /// </summary>
         private static readonly NumberStyles doubleNumberStyles = NumberStyles.AllowLeadingWhite |
                                        NumberStyles.AllowTrailingWhite |
